The story skill section of a card detail is filled for weapons and for arts by the same component, but it never changes which widgets are visible. After a weapon has been shown, filling the section for an art leaves the weapon's SP, range, level and experience on screen, and the reverse leaves the art's SP and timings. Filling the section should show the widgets that belong only to that kind of card and hide the other kind's. Captions and frames should be assignable in the inspector to follow along. Name and detail visibility stays untouched, and a reference left unset for the other kind must not break a fill.

The component has two public setters, one for weapon cards and one for arts, and each writes only the widgets its own kind of card needs. The weapon setter covers name, weapon SP, range, level, maximum level, experience to next level, the gauge and detail. The art setter covers name, its own SP widget, lead time, duration and detail. The header comment says outright that neither setter activates or hides anything, and that the art setter leaves the range, level and experience widgets untouched. So what an earlier fill wrote stays where it is.

That matters because CardDetailSkillDetailParts holds one serialized reference to this component and calls both setters through it. The same instance can therefore receive a weapon first and an art later. Nothing here separates the two cases, so the section ends up as a mixture unless something outside it does the hiding.

A concrete sequence makes it plain. Suppose a weapon is filled with SP 20, range "短", level 5 and maximum level 15, and then an art is filled with SP 30, lead time 10 and duration 80. Under the present lines the art call replaces the name and detail and writes 30, 10 and 80 to the art widgets, while the weapon SP widget keeps 20 and the range and level widgets keep "短", 5 and 15. With every widget active in the prefab, the viewer sees two SP values and a level that belongs to another card. With the new behaviour the art call first hides the weapon SP, range, level, maximum level, next-level experience and gauge objects, shows the art SP, lead time and duration objects, and then writes the same values as before.

The opposite order has the same fault on a smaller scale. An art followed by a weapon leaves 30, 10 and 80 in the art SP, lead time and duration widgets beside the weapon's numbers. The fix has to be symmetrical, because hiding only in the art setter would also leave the level and range hidden when a weapon comes back.

I considered blanking the unused widgets instead of hiding them. That does not fit the setters, since SP, level and the timings are passed as ints: writing 0 would put a plausible but wrong value on screen, and there is no value that clearly means "nothing". Making the caller hide things is also worse, because it would have to know which private widgets belong to which layout. This component already holds all of those references and knows which fill is being asked for, so the decision belongs here.

I want one method per layout that takes the wanted active state, so each list of widgets exists once and serves both for showing and for hiding. Each public setter then calls the other layout's method with false and its own with true. The order is deliberate. If a prefab points the weapon SP and art SP fields at the same object, or somebody assigns one frame to both layouts, hiding first and showing second leaves it visible; the reverse would hide something the current fill needs. The switch also comes before the values are written, so an object that starts inactive has been activated by the time its widget receives a value, provided its parents are active.

I do not remember which layout was last shown in order to skip repeated work. A remembered state could disagree with the real one if other code toggles an object, and the first fill after loading would need a special case anyway. Setting the state on every call is cheap for this handful of objects and always lands in the same place.

Hiding only the value widgets may not be enough for the screen to look right. A caption or a frame next to a number is often a separate object, and hiding the number alone would leave the caption hanging. For that I add two inspector arrays of GameObjects, one per layout, that follow the same switch. They start out empty, so an existing prefab needs no setup for the widgets themselves to switch, and only captions and frames have to be assigned.

Unset references need care. Today the weapon setter never touches the art SP, lead time or duration fields, so a prefab used only for weapons can leave them empty without consequence. Once the weapon setter hides those widgets, an empty field would throw. The switching helpers therefore skip unset references, including empty array slots. A field that a setter actually writes to still fails at the write if it is unset, as it does now, so a wiring mistake for the current layout does not become silent.

The helper takes a Component and toggles its gameObject. The widget classes are probably MonoBehaviours, being serialized references on a view, but that should be confirmed. The prefab also deserves a look: if a layout's widget sits on the same object as the shared name or detail widget, hiding it would take the shared one along. I leave name and detail out of both lists, because both kinds of card write them.

One change is noticeable beyond the stale values. A widget that is inactive in the prefab becomes active when its own layout is filled. That follows from the goal, since otherwise a widget hidden by the previous fill could never return. The public method names, parameters and order stay as they are, so the existing calls compile unchanged. The comments need to follow too: the header's claim about never hiding becomes false, the two SP fields share one identical summary although they belong to different layouts, and the art setter's summary speaks of weapon cards.

A test should fill a weapon and then an art on one instance and check that the weapon-only objects are inactive and the art-only ones active, then fill a weapon again and expect the reverse. It should check that name and detail keep their active state throughout, that an object assigned to both arrays stays active after either call, and that a weapon fill succeeds with the three art-only references unset.

@@ -2,8 +2,9 @@
  * Fills the story skill section of a card detail, mirroring the arena skill section. A weapon
  * setter writes name, weapon SP, range, level, maximum level, experience to next level, the
  * experience gauge and detail. An art setter writes name, a separate art SP widget, lead time,
- * duration and detail. Neither setter activates or hides widgets, and the art setter leaves the
- * range, level and experience widgets untouched.
+ * duration and detail. Each setter first switches the section to its own layout: widgets and
+ * extra objects that only the other layout uses are hidden, then its own are shown. The name
+ * and detail widgets are shared by both layouts and are never activated or hidden here.
  */
 using UnityEngine;
 using Alice.View.Card;
@@ -18,10 +19,10 @@
         /// <summary>モノガタリスキル名</summary>
         [SerializeField, Header("コロシアムスキル")] private QuestSkillNameValue questSkillNameValue;
 
-        /// <summary>モノガタリSP</summary>
+        /// <summary>モノガタリSP（武器レイアウト用）</summary>
         [SerializeField] private QuestSkillSpValue weaponQuestSkillSpValue;
 
-        /// <summary>モノガタリSP</summary>
+        /// <summary>モノガタリSP（アーツレイアウト用）</summary>
         [SerializeField] private QuestSkillSpValue artQuestSkillSpValue;
 
         /// <summary>モノガタリ射程</summary>
@@ -48,8 +49,15 @@
         /// <summary>モノガタリ持続時間</summary>
         [SerializeField] private QuestSkillDurationTimeValue questSkillDurationTimeValue;
 
+        /// <summary>武器レイアウトでのみ表示するオブジェクト（見出し・枠など）</summary>
+        [SerializeField] private GameObject[] weaponLayoutObjects = new GameObject[0];
+
+        /// <summary>アーツレイアウトでのみ表示するオブジェクト（見出し・枠など）</summary>
+        [SerializeField] private GameObject[] artLayoutObjects = new GameObject[0];
+
         /// <summary>
         /// 武器カード詳細モノガタリ心View
+        /// アーツ専用の表示を隠し、武器用の表示に切り替えてから値を設定する
         /// </summary>
         public void SetWeaponCardDetailGvgSkillView(
             string skillNameValueString,
@@ -63,6 +71,10 @@
             string skillDetailValueString
             )
         {
+            // Hide before showing, so an object used by both layouts ends up visible.
+            SetArtWidgetsActive(false);
+            SetWeaponWidgetsActive(true);
+
             // This weapon setter fills only story widgets; CardDetailSkillDetailParts passes it
             // the first nine weapon-layout arguments.
             questSkillNameValue.SetQuestSkillNameValueView(skillNameValueString);
@@ -87,7 +99,8 @@
         }
 
         /// <summary>
-        /// 強化・進化時武器カード詳細モノガタリ心View
+        /// アーツカード詳細モノガタリスキルView
+        /// 武器専用の表示を隠し、アーツ用の表示に切り替えてから値を設定する
         /// </summary>
         public void SetArtCardDetailQuestSkillView(
             string skillNameValueString,
@@ -97,6 +110,10 @@
             string skillDetailValueString
             )
         {
+            // Same order as the weapon setter: hide the other layout first, then show this one.
+            SetWeaponWidgetsActive(false);
+            SetArtWidgetsActive(true);
+
             // The art path shares the name and detail widgets with the weapon path.
             questSkillNameValue.SetQuestSkillNameValueView(skillNameValueString);
 
@@ -110,5 +127,57 @@
 
             questSkillDetailValue.SetQuestSkillDetailValueView(skillDetailValueString);
         }
+
+        /// <summary>
+        /// 武器レイアウト専用の表示を切り替える
+        /// </summary>
+        private void SetWeaponWidgetsActive(bool isActive)
+        {
+            SetWidgetActive(weaponQuestSkillSpValue, isActive);
+            SetWidgetActive(questSkillAttackRangeValue, isActive);
+            SetWidgetActive(questSkillLevelValue, isActive);
+            SetWidgetActive(questSkillMaxLevelValue, isActive);
+            SetWidgetActive(questSkillNextLevelExpValue, isActive);
+            SetWidgetActive(questSkillExpGauge, isActive);
+            SetObjectsActive(weaponLayoutObjects, isActive);
+        }
+
+        /// <summary>
+        /// アーツレイアウト専用の表示を切り替える
+        /// </summary>
+        private void SetArtWidgetsActive(bool isActive)
+        {
+            SetWidgetActive(artQuestSkillSpValue, isActive);
+            SetWidgetActive(questSkillLeadTimeValue, isActive);
+            SetWidgetActive(questSkillDurationTimeValue, isActive);
+            SetObjectsActive(artLayoutObjects, isActive);
+        }
+
+        /// <summary>
+        /// パーツの表示を切り替える
+        /// </summary>
+        private static void SetWidgetActive(Component widget, bool isActive)
+        {
+            // A prefab used for one layout only may leave the other layout's widgets unset.
+            if (widget != null)
+            {
+                widget.gameObject.SetActive(isActive);
+            }
+        }
+
+        /// <summary>
+        /// 追加オブジェクトの表示をまとめて切り替える
+        /// </summary>
+        private static void SetObjectsActive(GameObject[] layoutObjects, bool isActive)
+        {
+            foreach (GameObject layoutObject in layoutObjects)
+            {
+                // Skip array slots left empty in the inspector.
+                if (layoutObject != null)
+                {
+                    layoutObject.SetActive(isActive);
+                }
+            }
+        }
     }
 }
